Building the instance chain for a master agreement tail is not all-or-nothing. Build creates the root, the single extensions, the three pairs and the triple one after another. If any constructor throws part way, the instances already made stay registered on the tail and on their parents, and the tail is left half-built. Delete has a similar gap: the first member whose Delete throws stops the teardown, and the rest of the chain stays attached. A failed Build should leave the tail as it found it, and Delete should try every member before it reports a failure.

Build is a static method that runs nine constructors in a fixed order. First the root `___`, then `__EQ_`, then the three singles `__EQ_SW_`, `__EQ_IN_` and `__EQ_AEJ_`, then the three pairs, and last the triple `__EQ_SW_IN_AEJ_`. The doc comment explains that the order matters, because each constructor reads instances made by earlier lines through `_mast_.___._EQ_`. So each constructor registers itself on the tail or on its parent as a side effect. Nothing in Build catches anything. If, say, the `__EQ_IN_AEJ_` constructor throws, the root, `__EQ_`, the three singles and `__EQ_SW_IN_` are already attached, and the exception simply leaves Build. The 2005 and 2009 instances call `__EQ_SW_IN_AEJ_.Build(_mast_)` while they are being set up, so a failure there leaves a tail with dangling extension instances. Nobody owns them afterwards.

Delete has the matching weakness. After it clears its own links and calls `base.Delete()`, it deletes eight members in a row through `_mast.___._EQ_...` paths: the pairs, then the singles, then `_EQ_` and the root. These are plain sequential calls. The first exception skips every call after it, so a fault in `__EQ_AEJ_SW_`'s Delete would leave the other two pairs, the singles and the root in place.

I want Build to record an undo for each step as soon as that step succeeds. I will hold each constructed object in a local and push its `Delete` onto a `Stack<Action>`. If anything throws, the catch block runs the stack and then rethrows with a bare `throw;`, which keeps the original exception and its stack trace. A `Stack<T>` enumerates in pop order, so the undo runs newest first. The push order is root, eq, SW, IN, AEJ, SW_IN, IN_AEJ, AEJ_SW. Unwinding therefore goes AEJ_SW, IN_AEJ, SW_IN, AEJ, IN, SW, eq, root, which is exactly the order Delete already uses. That gives me some confidence that the members tolerate being deleted in this sequence.

I keep the constructor arguments as they are: `_mast_.___`, `_mast_.___._EQ_._SW_` and so on. I only capture the results in locals. I could pass the locals directly, which looks tidier. But that would quietly assume each constructor registers itself exactly where the next one reads it. The doc comment says the constructors read through `_mast_`, and I don't want to change what they receive. The locals exist only so rollback deletes the objects that were actually created. The triple is the last step and pushes nothing. If its constructor throws, the undo stack holds all eight earlier members and all of them are removed.

Some errors will be raised during rollback itself, for example a member whose Delete trips over its half-built neighbours. They must not hide the original failure. The shared helper, `RunInOrder`, runs every step inside its own try/catch and keeps only the first exception it sees. In Build I ignore what it returns and rethrow the original. In Delete the return value matters, because there the first failure is the one to report.

For Delete I keep the same eight path expressions in the same order, but wrap each in a lambda and hand the array to `RunInOrder`. The lambdas are evaluated lazily and one after another, so each path is read at the moment it is read today. When nothing throws, behaviour is identical: same calls, same order, no exception. When one member throws, the rest are still attempted, and afterwards the first failure is rethrown. A caller that catches it sees the same exception object it would see today, just raised later.

To rethrow a stored exception without losing its trace I use `ExceptionDispatchInfo.Capture` in the helper and `.Throw()` in Delete. A plain `throw failure.SourceException;` would reset the stack trace to Delete, which makes a fault inside a member's Delete much harder to find. This needs `System.Runtime.ExceptionServices`, and `Action` and `Stack`/`IEnumerable` need `System` and `System.Collections.Generic`. I add all three imports next to the existing `System.Windows.Forms`.

There are edge cases. If a member's Delete fails and leaves part of a later path null, the later lambda may throw a NullReferenceException. That is collected and not reported, because the first failure wins. This seems right, since the first one is the cause. `base.Delete()` still runs before the chain, and an exception from it still leaves Delete immediately, as it does now. The captured `_mast` still comes from the `__EQ_AEJ_SW_` path before the links are nulled, so that comment stays true. One limit I cannot fix from here: if the triple's base constructor registers the half-made triple somewhere and then throws, that registration is not undone, because no object exists to call Delete on. The rollback covers every member that finished constructing.

Here are two examples. Today, suppose `new __EQ_AEJ_SW_(...)` throws while `_mast_` is empty. Afterwards `_mast_.___` is set and `_EQ_` has all three singles, with `_SW_._IN_` and `_IN_._AEJ_` filled in. With the new lines, the same failure first deletes `__EQ_IN_AEJ_`, `__EQ_SW_IN_`, `__EQ_AEJ_`, `__EQ_IN_`, `__EQ_SW_`, `__EQ_` and the root, in that order, then rethrows the original exception. For Delete, suppose `_mast.___._EQ_._IN_._AEJ_.Delete()` throws. Today `_EQ_._SW_._IN_`, the three singles, `_EQ_` and the root are never deleted. With the new lines those six are still deleted, and then the exception from the `_IN_._AEJ_` pair is rethrown.

I also considered a guard at the top of Build that refuses to build when the tail already has a root. But I don't know what an existing `_mast_.___` means for the callers, and it would change when Build throws. That is outside what I want here.

A test should make one constructor throw in Build, for instance through a rule set that rejects the second pair. It should then check that every member is gone from the tail and that the exception caught is the constructor's own. A second test should make one pair's Delete throw. It should check that the singles, `_EQ_` and the root were still deleted, and that the exception rethrown is that pair's exception with its original stack trace. The happy path of both methods should stay unchanged, including the deletion order.

The file header describes Build and Delete as creating and tearing down the chain, so I extend it with the new failure behaviour. I also add to Build's doc comment and to Delete's ordering comment, so that none of the three overstates or understates what happens on failure.

@@ -3,7 +3,12 @@
  * together with its per-document instance. Both layers register themselves on a back-pointer of
  * each parent. Build creates the whole chain of instances from an _MasterAgreementSelectingTail_,
  * from the root down to this one, and the instance's Delete tears that same chain down again.
+ * If Build fails part way, it deletes what it already created before passing the failure on, and
+ * Delete tries every member of the chain even when one of them fails.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Norrizo.MwAccess.TradeVariability
@@ -68,20 +73,40 @@
         /// Order matters here: each constructor reads instances made by earlier lines through
         /// _mast_.___._EQ_. So the root and the single extensions come first, then the three pairs,
         /// then this triple.
+        /// Every step that succeeds pushes its own Delete, so a failing constructor further down
+        /// unwinds the instances already attached to the tail, newest first (the same order as
+        /// Delete), before the original failure is rethrown. Errors raised while unwinding are dropped.
         /// </summary>
         public static void Build(_MasterAgreementSelectingTail_ _mast_)
         {
-            new ___(_mast_);
-            new __EQ_(_mast_.___);
-            new __EQ_SW_(_mast_.___._EQ_);
-            new __EQ_IN_(_mast_.___._EQ_);
-            new __EQ_AEJ_(_mast_.___._EQ_);
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                ___ root = new ___(_mast_);
+                undo.Push(root.Delete);
+                __EQ_ eq = new __EQ_(_mast_.___);
+                undo.Push(eq.Delete);
+                __EQ_SW_ eqSw = new __EQ_SW_(_mast_.___._EQ_);
+                undo.Push(eqSw.Delete);
+                __EQ_IN_ eqIn = new __EQ_IN_(_mast_.___._EQ_);
+                undo.Push(eqIn.Delete);
+                __EQ_AEJ_ eqAej = new __EQ_AEJ_(_mast_.___._EQ_);
+                undo.Push(eqAej.Delete);
 
-            new __EQ_SW_IN_(_mast_.___._EQ_._SW_, _mast_.___._EQ_._IN_);
-            new __EQ_IN_AEJ_(_mast_.___._EQ_._IN_, _mast_.___._EQ_._AEJ_);
-            new __EQ_AEJ_SW_(_mast_.___._EQ_._AEJ_, _mast_.___._EQ_._SW_);
+                __EQ_SW_IN_ eqSwIn = new __EQ_SW_IN_(_mast_.___._EQ_._SW_, _mast_.___._EQ_._IN_);
+                undo.Push(eqSwIn.Delete);
+                __EQ_IN_AEJ_ eqInAej = new __EQ_IN_AEJ_(_mast_.___._EQ_._IN_, _mast_.___._EQ_._AEJ_);
+                undo.Push(eqInAej.Delete);
+                __EQ_AEJ_SW_ eqAejSw = new __EQ_AEJ_SW_(_mast_.___._EQ_._AEJ_, _mast_.___._EQ_._SW_);
+                undo.Push(eqAejSw.Delete);
 
-            new __EQ_SW_IN_AEJ_(_mast_.___._EQ_._SW_._IN_, _mast_.___._EQ_._IN_._AEJ_, _mast_.___._EQ_._AEJ_._SW_);
+                new __EQ_SW_IN_AEJ_(_mast_.___._EQ_._SW_._IN_, _mast_.___._EQ_._IN_._AEJ_, _mast_.___._EQ_._AEJ_._SW_);
+            }
+            catch
+            {
+                RunInOrder(undo);
+                throw;
+            }
         }
 
         public override void Delete()
@@ -101,15 +126,47 @@
             base.Delete();
 
             // After its own base cleanup, the instance deletes the pairs, then the singles, then
-            // the root ones, in the reverse of Build's order.
-            _mast.___._EQ_._AEJ_._SW_.Delete();
-            _mast.___._EQ_._IN_._AEJ_.Delete();
-            _mast.___._EQ_._SW_._IN_.Delete();
-            _mast.___._EQ_._AEJ_.Delete();
-            _mast.___._EQ_._IN_.Delete();
-            _mast.___._EQ_._SW_.Delete();
-            _mast.___._EQ_.Delete();
-            _mast.___.Delete();
+            // the root ones, in the reverse of Build's order. Each member is attempted even if an
+            // earlier one throws; the first failure is rethrown once all of them have been tried.
+            ExceptionDispatchInfo failure = RunInOrder(new Action[]
+            {
+                () => _mast.___._EQ_._AEJ_._SW_.Delete(),
+                () => _mast.___._EQ_._IN_._AEJ_.Delete(),
+                () => _mast.___._EQ_._SW_._IN_.Delete(),
+                () => _mast.___._EQ_._AEJ_.Delete(),
+                () => _mast.___._EQ_._IN_.Delete(),
+                () => _mast.___._EQ_._SW_.Delete(),
+                () => _mast.___._EQ_.Delete(),
+                () => _mast.___.Delete()
+            });
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs every step in the order given, whatever the earlier ones did, and returns the first
+        /// failure (with its original stack trace) or null when all of them succeeded.
+        /// </summary>
+        private static ExceptionDispatchInfo RunInOrder(IEnumerable<Action> steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            return first;
         }
     }
 }
